The stamp editor builds its whole panel in one long method. Eleven inputs are created one after another through locals such as t, ot, h, r and t1 to t4, and the closed-stamp condition is spelled out separately wherever it applies. It is hard to see which inputs exist, in what order they come, and which belong to only one kind of stamp, so changing one input means reading them all. Please restructure the panel construction so that each of these can be read at a glance. Users must notice nothing: same inputs, order, labels, limits and visibility.

CreateUIElements starts with an empty list and then works through the panel from top to bottom. It creates an element, sometimes configures it, adds it to the list and moves on to the next. Eleven elements go through this one body, and the finished list is returned at the very end. Nothing in it is wrong in behaviour. The trouble is that the shape of the panel can only be recovered by reading every builder chain.

The locals make that harder. The two height-type enums are t and ot, the height is h, the direction pair is r, and the four later numeric inputs are t1, t2, t3 and t4. A statement such as t4.DoCheckVisibility says nothing by itself about the bottom fillet radius; I have to go back to the constructor call to learn what t4 is. All these names also share one scope, so a slip between t2 and t3 would compile without complaint.

The second weakness is the rule about the kind of stamp. HeightType is visible when m_feature.IsOpen == false, OpenStampHeightType is visible when m_feature.IsOpen, and the bottom fillet radius repeats the comparison with false in its own lambda. The concept behind two of those three is "this is a closed stamp", yet it has no name, and the two places that depend on it sit far apart in the method.

I want the method to become a table of contents. It holds a single list with eleven entries, each a call to a method named after the input it builds, and then returns that list. Order is visible in one place, and adding or moving an input becomes a one-line decision there plus a self-contained method elsewhere. Each builder method keeps the chain or constructor call it has today, so the local names, command ids, prefixes and radio data stay with their element.

For the closed case I introduce a private property, IsClosedStamp, defined as the negation of m_feature.IsOpen. The Properties region is empty at the moment, so it has an obvious home. The open case needs no counterpart, since m_feature.IsOpen already reads as what it means, and wrapping it would only add a second name for the same value.

The important detail is when that condition is evaluated. The present lambdas read m_feature.IsOpen each time they are called, which is what probably lets the panel swap inputs when the user flips the radio button. If I read the flag once into a local and closed over it, visibility would be frozen at the moment of building. So the lambdas stay lambdas, and the property computes its answer on every read and stores nothing.

Take a stamp with IsOpen equal to false. Today the condition on HeightType is false == false, which is true, the one on OpenStampHeightType is false, and the one on the bottom fillet is true. With the property, IsClosedStamp is !false, so HeightType and the bottom fillet again get true, and the open height type still reads IsOpen and gets false. With IsOpen equal to true the results turn round in both versions: false for the closed height type, true for the open one, false for the bottom fillet.

I considered turning the method into an iterator with yield return, which would also remove the list handling. That changes more than it seems to: elements would be created only when somebody enumerates, and created again on each further enumeration. Today a caller gets a list that is already filled. I keep a List, filled through a collection expression, which the method already uses in its empty form. Its entries are evaluated from first to last, so the elements are also constructed in the same sequence as now.

Another tempting step is one shared helper for the five VariableElement inputs, because their constructor calls look alike. I leave that out. Each call passes a lambda for the variable id and another one inside GetNameOf, and a helper would have to fix the exact parameter types of both, which I would first have to check against the VariableElement constructor. The gain would also be small, since three of the five carry their own settings: a minimum for height, a tolerance and maximum for the slope angle, and a visibility condition for the bottom fillet.

Building two different lists depending on IsOpen is the other route the code hints at. It would make the difference between the kinds very explicit, but the inputs are all created now and merely shown or hidden by a condition. With separate lists the panel would have to be rebuilt whenever the radio button changes, and I have no reason to expect that of whoever consumes the elements. Conditions on the elements remain the mechanism.

The limits have to come through unchanged. Height keeps MinValue at 0.0001, so an entry of 0 lies below the allowed range before and after, while 0.0001 is the bound itself. The slope angle keeps MaxValue at 90 and Tolerance at 180 / Math.PI / 1_000_000. These assignments stay next to the element they configure, on locals that now say height and slopeAngle, and the existing remarks that explain the numbers remain true where they stand.

Some comments do need care. The remark above the stamp type speaks of the two height-type enums "below", and the one on the profile selector says it is added last. Once the order is given by the list, such remarks belong to the individual methods or lose their point, so I reword the first as documentation and let the list speak for the second. The summary at the top of the file also describes CreateUIElements, and I bring it in line with the new division of work.

Callers should not be affected. The public method keeps its signature and still hands back a filled list, and all the new members are private. Dependency registration refers to the editor only by its type, as a transient service, so it has nothing to adapt to. Each builder method returns IUiElementInfo, which is the element type of the list, so every element that can be added today can also be returned that way.

A test for this should pin the panel rather than the methods behind it. It should check that there are eleven elements, that they run from the stamp type through both height types, height, wall side, direction, slope angle, sketch, base and bottom fillets to the profile selector, and that the limits are as described. The most valuable case builds the elements once, flips IsOpen on the same feature and asks for visibility again, because that is the only one that would catch a condition captured too early. Reviewing the move itself mostly means checking that each command id still sits with its own label.

@@ -3,8 +3,9 @@
  * the stored profile id and suppresses the feature. It shows the profile and its parent sketch
  * while the contour selector is created, then hides them and unsuppresses the feature. Afterwards,
  * the selector's Select event writes each chosen id back and asks the dispatcher to update
- * variables. CreateUIElements switches between open and closed stamp inputs through IsOpen, and
- * GetViewModel supplies the dialog title, dialog name and help key.
+ * variables. CreateUIElements lists the panel inputs in order, each built by its own method; the
+ * inputs that belong to one kind of stamp are switched through IsOpen. GetViewModel supplies the
+ * dialog title, dialog name and help key.
  */
 namespace VelleVel
 {
@@ -97,6 +98,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Visibility condition of the closed-stamp inputs; reads IsOpen anew on every call.
+        /// </summary>
+        private bool IsClosedStamp => !m_feature.IsOpen;
+
 
         #endregion Properties
 
@@ -105,51 +111,98 @@
         /// <inheritdoc/>
         public IEnumerable<IUiElementInfo> CreateUIElements()
         {
-            List<IUiElementInfo> elements = [];
-
-            // IsOpen is a bool shown as two radio buttons, false for a closed stamp and true for
-            // an open one; the two height-type enums below use opposite IsOpen conditions, so
-            // exactly one of them is visible.
-            elements.Add(EnumElement.Create(m_feature, () => m_feature.IsOpen)
+            // The elements are returned in the order of this list.
+            List<IUiElementInfo> elements =
+            [
+                CreateStampTypeElement(),
+                CreateClosedHeightTypeElement(),
+                CreateOpenHeightTypeElement(),
+                CreateHeightElement(),
+                CreateWallInsideElement(),
+                CreateDirectionElement(),
+                CreateSlopeAngleElement(),
+                CreateSketchFilletElement(),
+                CreateBaseFilletElement(),
+                CreateBottomFilletElement(),
+                CreateProfileElement(),
+            ];
+            return elements;
+        }
+
+        /// <summary>
+        /// IsOpen is a bool shown as two radio buttons, false for a closed stamp and true for
+        /// an open one.
+        /// </summary>
+        private IUiElementInfo CreateStampTypeElement()
+        {
+            return EnumElement.Create(m_feature, () => m_feature.IsOpen)
                 .SetLocalName(Strings.param_typeOfStamping)
                 .SetIdCommand(CommandId.editor_isOpen)
                 .UseRadioButton()
                 .UseData(new DataInfo(CommandId.editor_isOpen_false, Strings.enum_stampType_close, false),
                     new DataInfo(CommandId.editor_isOpen_true, Strings.enum_stampType_open, true))
-                .Build());
-
-            var t = EnumElement.Create(m_feature, () => m_feature.HeightType)
+                .Build();
+        }
+
+        /// <summary>
+        /// Height type of a closed stamp. The open stamp has its own element with the opposite
+        /// condition, so exactly one of the two is visible.
+        /// </summary>
+        private IUiElementInfo CreateClosedHeightTypeElement()
+        {
+            return EnumElement.Create(m_feature, () => m_feature.HeightType)
                 .SetLocalName(Strings.param_heightType)
                 .SetPrefix("enum_Stamp_")
-                .SetVisibility(() => m_feature.IsOpen == false)
+                .SetVisibility(() => IsClosedStamp)
                 .SetIdCommand(CommandId.heightType)
                 .Build();
-            elements.Add(t);
-
-            var ot = EnumElement.Create(m_feature, () => m_feature.OpenStampHeightType)
+        }
+
+        /// <summary>
+        /// Height type of an open stamp.
+        /// </summary>
+        private IUiElementInfo CreateOpenHeightTypeElement()
+        {
+            return EnumElement.Create(m_feature, () => m_feature.OpenStampHeightType)
                 .SetLocalName(Strings.param_openStampHeightType)
                 .SetPrefix("enum_Stamp_")
                 .SetVisibility(() => m_feature.IsOpen)
                 .SetIdCommand(CommandId.OpenStampHeightType)
                 .Build();
-            elements.Add(ot);
-
-            VariableElement h = new(m_feature, () => m_feature.m_idVarHeight,
+        }
+
+        /// <summary>
+        /// Stamp height, shown for both kinds of stamp.
+        /// </summary>
+        private IUiElementInfo CreateHeightElement()
+        {
+            VariableElement height = new(m_feature, () => m_feature.m_idVarHeight,
                 Pelvira.Util.GetNameOf(() => m_feature.Height),
                 CommandId.editor_height,
                 Strings.param_Height);
             // Height has a minimum of 0.0001, which puts zero below the allowed range.
-            h.MinValue = 0.0001;
-            elements.Add(h);
-
-            elements.Add(BoolElement.Create(m_feature, () => m_feature.IsWallInside)
+            height.MinValue = 0.0001;
+            return height;
+        }
+
+        /// <summary>
+        /// Flag for the IsWallInside parameter.
+        /// </summary>
+        private IUiElementInfo CreateWallInsideElement()
+        {
+            return BoolElement.Create(m_feature, () => m_feature.IsWallInside)
                 .SetLocalName(Strings.param_wallInside)
                 .SetIdCommand(CommandId.isWallInside)
-                .Build());
-
-            // Direction is also a bool radio pair: false carries the outward label and true the
-            // inward one.
-            var r = EnumElement.Create(m_feature, () => m_feature.IsReversedDirection)
+                .Build();
+        }
+
+        /// <summary>
+        /// Direction is also a bool radio pair: false carries the outward label and true the
+        /// inward one.
+        /// </summary>
+        private IUiElementInfo CreateDirectionElement()
+        {
+            return EnumElement.Create(m_feature, () => m_feature.IsReversedDirection)
                 .SetLocalName(Strings.param_reverse)
                 .SetIdCommand(CommandId.isWReversedDirection)
                 .UseRadioButton()
@@ -157,47 +210,70 @@
                     new DataInfo(CommandId.isReversedDirection_false, Strings.enum_stampType_outward, false),
                     new DataInfo(CommandId.isReversedDirection_tr, Strings.enum_stampType_inward, true))
                 .Build();
-            elements.Add(r);
-
-            VariableElement t1 = new(m_feature, () => m_feature.m_idVarAngle,
+        }
+
+        /// <summary>
+        /// Slope angle in degrees.
+        /// </summary>
+        private IUiElementInfo CreateSlopeAngleElement()
+        {
+            VariableElement slopeAngle = new(m_feature, () => m_feature.m_idVarAngle,
                 Pelvira.Util.GetNameOf(() => m_feature.AngleSlope),
                 CommandId.editor_angle,
                 Strings.param_Angle);
             // Slope angle uses a tolerance of 180/π/1,000,000 ≈ 0.0000573, one millionth of a
             // radian in degrees, and is capped at 90.
-            t1.Tolerance = 180 / Math.PI / 1_000_000;
-            t1.MaxValue = 90;
-            elements.Add(t1);
-
-            VariableElement t2 = new(m_feature, () => m_feature.m_idVarRadiusSketch,
+            slopeAngle.Tolerance = 180 / Math.PI / 1_000_000;
+            slopeAngle.MaxValue = 90;
+            return slopeAngle;
+        }
+
+        /// <summary>
+        /// Sketch fillet radius, shown for both kinds of stamp.
+        /// </summary>
+        private IUiElementInfo CreateSketchFilletElement()
+        {
+            return new VariableElement(m_feature, () => m_feature.m_idVarRadiusSketch,
                 Pelvira.Util.GetNameOf(() => m_feature.SketchFilletRadius),
                 CommandId.editor_sketchFilletR,
                 Strings.param_sketchFilletRadius);
-            elements.Add(t2);
-
-            VariableElement t3 = new(m_feature, () => m_feature.m_idVarRadiusBase,
+        }
+
+        /// <summary>
+        /// Base fillet radius, shown for both kinds of stamp.
+        /// </summary>
+        private IUiElementInfo CreateBaseFilletElement()
+        {
+            return new VariableElement(m_feature, () => m_feature.m_idVarRadiusBase,
                 Pelvira.Util.GetNameOf(() => m_feature.BaseFilletRadius),
                 CommandId.editor_baseFilletR,
                 Strings.param_baseFilletRadius);
-            elements.Add(t3);
-
-            VariableElement t4 = new(m_feature, () => m_feature.m_idVarRadiusBottom,
+        }
+
+        /// <summary>
+        /// Bottom fillet radius, shown for a closed stamp only.
+        /// </summary>
+        private IUiElementInfo CreateBottomFilletElement()
+        {
+            VariableElement bottomFillet = new(m_feature, () => m_feature.m_idVarRadiusBottom,
                 Pelvira.Util.GetNameOf(() => m_feature.BottomFilletRadius),
                 CommandId.editor_bottomFilletR,
                 Strings.param_bottomFilletRadius);
             // Bottom fillet radius applies only to a closed stamp; the sketch and base fillet
             // radii above have no visibility condition.
-            t4.DoCheckVisibility = () => m_feature.IsOpen == false;
-            elements.Add(t4);
-
-            // The profile selector is added last, so it ends the element list.
-            var selElement = SelectorElement.Create(m_profileSelector, m_cLIDispatcher)
+            bottomFillet.DoCheckVisibility = () => IsClosedStamp;
+            return bottomFillet;
+        }
+
+        /// <summary>
+        /// Selector of the sketch profile.
+        /// </summary>
+        private IUiElementInfo CreateProfileElement()
+        {
+            return SelectorElement.Create(m_profileSelector, m_cLIDispatcher)
                 .SetLocalName(Strings.selector_sketch)
                 .SetIdCommand(CommandId.sketch)
                 .Build();
-            elements.Add(selElement);
-
-            return elements;
         }
 
         /// <inheritdoc/>
